How close the car must get to the cows (70 units) and how many horn presses release them (2) are fixed in the code. Level designers need to tune both per scene without editing the script, and the current defaults must stay unchanged.

Right now Update measures the distance between Cow1 and this object and compares it to a literal 70. Inside that range, the cows are released once BusHornEventTriggers.IntCowMove is at least a literal 2. Outside it, the shared count is reset to 0 every frame. Both numbers also appear in the header comment and in the comment above the check. Any scene that needs a wider approach zone or a different number of honks has to fork the script, because the component exposes no setting for either number, even though its object references are already public Inspector fields.

I'll add two public fields next to the existing ones: a float for the release distance, defaulting to 70f, and an int for the required horn count, defaulting to 2. Update then compares against these instead of the literals. Public serialized fields match how the class already takes its configuration, so designers see them in the Inspector alongside the cows and lights. I'm keeping the comparisons as they are, a strict less-than on distance and greater-or-equal on the count, so the default behaviour is identical. I'll also reword the two comments that quote 70 and 2 so they describe the settings and give those values as defaults.

Because the field initializers give the defaults, a component created with AddComponent<CowMoveTrue>() behaves exactly as before. That covers the HUD test, which builds the component this way. With a horn count of 0 or less, the cows start on the first in-range frame. That seems a reasonable meaning for "no honks needed", so I won't add a guard. The reset outside the range now follows the configured distance too, which is the point of the setting. A test should pin down three things: the defaults are 70 and 2; with the distance raised, a count of 2 at distance 80 enables both CowMove components; and with the default distance, the same position resets IntCowMove to 0.

Two examples. Cow1 at 65 units with IntCowMove at 2, using the defaults: both versions enable the cows. Cow1 at 80 units with IntCowMove at 2 and the distance set to 100: the present code resets the count to 0 and the cows stay put, while the new code enables both CowMove components.

@@ -1,8 +1,9 @@
 /*
  * Gates the two walking actors and the scene lights from this object's position and shared static
  * values. Start hides the tip panel, switches off the three spotlights and disables both CowMove
- * components. Each frame the cows are released once Cow1 is within 70 units and
- * BusHornEventTriggers.IntCowMove has reached 2, and the lights follow
+ * components. Each frame the cows are released once Cow1 is within cowReleaseDistance (70 by
+ * default) and BusHornEventTriggers.IntCowMove has reached hornsToRelease (2 by default), and
+ * the lights follow
  * GameController.IntHeadLights. Trigger contacts either flag mission failure or show the tip
  * panel, which BtnGotIt dismisses.
  */
@@ -20,6 +21,11 @@
     public GameController _missionFailed;
     public GameObject tipTextPanel;
     public GameObject tipTextColliderGObj;
+
+    // Distance from Cow1 within which horn presses count towards releasing the cows.
+    public float cowReleaseDistance = 70f;
+    // Number of horn presses needed, while in range, before both CowMove components start.
+    public int hornsToRelease = 2;
 
     // Use this for initialization
     void Start () {
@@ -49,12 +55,12 @@
 		{
 			float dist = Vector3.Distance(Cow1.position, transform.position);
 
-			// Outside the 70-unit range the shared count is reset to 0 every frame, so only a
-			// count built up while nearby can release the cows; two increments made at distance 80
-			// are cleared before they take effect.
-			if (dist < 70)
+			// Outside cowReleaseDistance the shared count is reset to 0 every frame, so only a
+			// count built up while nearby can release the cows; with the defaults, two increments
+			// made at distance 80 are cleared before they take effect.
+			if (dist < cowReleaseDistance)
 			{
-				if (BusHornEventTriggers.IntCowMove >= 2)
+				if (BusHornEventTriggers.IntCowMove >= hornsToRelease)
 				{
 					if (GObjCow1 != null && GObjCow2 != null)
 					{
